The file destination step ignores availability when it preselects and when it reports the choice. If the automatic export target is the file server but the file server is disabled, the step still opens with it selected, Next is active and the file server is reported. The same happens with the local file system, which this step always disables. Only a destination that can be used should be preselected, activate Next or be reported. If the USB storage device is the only one left, preselect it whatever the setting says. The view should also be able to read whether the local file system is available.

ShowMessageBox loads two kinds of state before it shows the view. It sets availability, with _isFileServerEnabled taken from SystemSettings.Communication.FileServerEnabled and _isLocalFileSystemEnabled fixed to false. It then sets the three selection flags by comparing AutomaticExportTarget with UsbDisk, NetworkShare and LocalFileTransfer. The second group never looks at the first, and that is the whole cause: a target can be marked selected a few statements after it is marked unavailable.

The mismatch then travels on. IsNextButtonActivated is true as soon as any selection flag is set, and HandleCommand translates the flags into a FileServiceType without checking availability either. So the user can press Next straight away on a preselected destination that the step itself regards as disabled, and the callback receives it as a valid answer.

Take FileServerEnabled false with AutomaticExportTarget at NetworkShare. Today _isFileServerSelected becomes true, IsNextButtonActivated is true and Next reports FileServiceType.FileServer. With the new rule the file server flag stays false, the USB flag becomes true because nothing else can be used, Next is active and the callback gets FileServiceType.UsbDevice.

Now take FileServerEnabled true with the target at LocalFileTransfer. Today the local flag is set, Next is active and LocalFileSystem is reported although _isLocalFileSystemEnabled is false. Afterwards no flag is set and Next stays inactive until the user picks something. I do not fall back to USB here, because two destinations are open and the setting names neither; guessing could send files somewhere the user did not intend. When USB is the only destination there is nothing to guess, so preselecting it just saves a step. That also covers a target that matches none of the three while the file server is off: today nothing is selected, afterwards USB is.

Correcting only the preselection would be smaller, but it leaves a gap. The selection properties have setters mapped for the view, so a disabled destination could still be selected later and Next would still accept it. I therefore want availability considered where the selection is read as well. Having the selection setters reject a disabled destination is another possibility, but then the outcome depends on whether availability or selection is assigned first, and a binding that writes true and reads back false is awkward. Evaluating both at read time has no such ordering problem.

The button state and the reported value should come from one place, so I put the rule in a private property, UsableSelection, that returns a FileServiceType. IsNextButtonActivated asks whether it differs from None, and HandleCommand takes its value for Next. The current precedence has to survive: the checks overwrite each other, so local file system beats file server, which beats USB. Testing them in that order with early returns gives the same answer whenever the selected destinations are available. With USB and file server both selected and the server disabled, the answer becomes UsbDevice instead of FileServer, which is the only usable reading.

Since IsNextButtonActivated now depends on availability too, its notifications have to follow. IsFileServerEnabled and IsLocalFileSystemEnabled have public setters that only announce themselves today. If one of them changes while the step is open, the button would keep its old state, so both setters also raise a change for IsNextButtonActivated. The selection flag itself is left alone in that case, so enabling the destination again brings the choice back. The assignments in ShowMessageBox go to the fields and raise nothing, and I keep it that way because they happen before ShowView.

The view also needs to be able to explain an inactive Next. IsFileServerEnabled is mapped in the type descriptor next to IsNextButtonActivated, but there is no mapping for IsLocalFileSystemEnabled beside it. I add a read-only one. The view probably needs a matching binding to grey out that option, and that still has to be checked; without it the option could be selectable while Next does not respond to it.

One case needs care. If some code enables the local file system only after ShowMessageBox has returned, a LocalFileTransfer target is no longer preselected at that point, and such code would have to set IsLocalFileSystemSelected itself. The class is registered as a navigation context, which does not touch any of these members, so that registration is unaffected. If Next is executed although nothing usable is selected, the callback still gets None, exactly as it does today with no selection at all.

Tests should pin the preselected flags, IsNextButtonActivated and the reported type for the file server on and off against each of the three targets plus one that matches none. Beyond that grid, I would select the local file system by hand while it is disabled and expect Next to stay inactive. I would also toggle IsFileServerEnabled with the file server selected and expect a change for IsNextButtonActivated each time.

@@ -2,8 +2,9 @@
  * Presents a step where the user picks where files go (USB storage device, file server or local
  * file system) and reports that choice back through a callback. The caller enters the navigation
  * context first, which captures the UI dispatcher. It then calls ShowMessageBox on the UI thread
- * with a callback; that call preloads the selection from the automatic export target setting and
- * shows the view. Next, Back and Cancel all go through HandleCommand, which turns the selection
+ * with a callback; that call preselects the automatic export target if it can be used, or the USB
+ * storage device if that is the only destination, and shows the view. Next, Back and Cancel all
+ * go through HandleCommand, which turns the selection
  * into a FileServiceType, hides the view, leaves the context and only then invokes the callback.
  * Leaving the context or disposing clears the dispatcher and callback, so the context must be
  * entered again before the next ShowMessageBox.
@@ -67,15 +68,41 @@
 
         #region Properties
 
+        #region Private
+
+        /// <summary>
+        /// The selected destination that can also be used, or FileServiceType.None if there is
+        /// none. A selected but disabled destination is skipped. The USB storage device has no
+        /// enabled flag and can always be used.
+        /// </summary>
+        private FileServiceType UsableSelection
+        {
+            get
+            {
+                // The selections are not exclusive. The priority is local file system, then file
+                // server, then USB.
+                if (_isLocalFileSystemSelected && _isLocalFileSystemEnabled)
+                    return FileServiceType.LocalFileSystem;
+                if (_isFileServerSelected && _isFileServerEnabled)
+                    return FileServiceType.FileServer;
+                if (_isUsbStorageDeviceSelected)
+                    return FileServiceType.UsbDevice;
+
+                return FileServiceType.None;
+            }
+        }
+
+        #endregion
         #region Public
 
         /// <summary>
-        /// True when any of the three selections is set, so the view can enable Next. It has no
-        /// field of its own, so each selection setter raises a change for it as well.
+        /// True when a usable destination is selected, so the view can enable Next. It has no
+        /// field of its own, so each selection and availability setter raises a change for it as
+        /// well.
         /// </summary>
         public bool IsNextButtonActivated
         {
-            get { return _isUsbStorageDeviceSelected || _isFileServerSelected || _isLocalFileSystemSelected; }
+            get { return UsableSelection != FileServiceType.None; }
         }
 
         public bool IsFileServerSelected
@@ -190,6 +217,7 @@
                 {
                     _isFileServerEnabled = value;
                     OnPropertyChanged("IsFileServerEnabled");
+                    OnPropertyChanged("IsNextButtonActivated");
                 }
             }
         }
@@ -203,6 +231,7 @@
                 {
                     _isLocalFileSystemEnabled = value;
                     OnPropertyChanged("IsLocalFileSystemEnabled");
+                    OnPropertyChanged("IsNextButtonActivated");
                 }
             }
         }
@@ -229,6 +258,7 @@
             TypeDescriptor.MapProperty("HasPreviousStep", model => model.HasPreviousStep);
             TypeDescriptor.MapProperty("HasNextStep", model => model.HasNextStep);
             TypeDescriptor.MapProperty("IsFileServerEnabled", model => model.IsFileServerEnabled);
+            TypeDescriptor.MapProperty("IsLocalFileSystemEnabled", model => model.IsLocalFileSystemEnabled);
             TypeDescriptor.MapProperty("IsNextButtonActivated", model => model.IsNextButtonActivated);
 
             TypeDescriptor.MapProperty("IsFileServerSelected", model => model.IsFileServerSelected,
@@ -302,13 +332,16 @@
             _isFileServerEnabled = SystemSettings.Communication.FileServerEnabled;
             _isLocalFileSystemEnabled = false;
 
-            // Each flag compares the same AutomaticExportTarget with a different member, so at
-            // most one is true. For example, NetworkShare sets only _isFileServerSelected. A
-            // target matching none of the three leaves all flags false, so IsNextButtonActivated
-            // is false.
-            _isUsbStorageDeviceSelected = SystemSettings.Communication.AutomaticExportTarget == FileTransferType.UsbDisk;
-            _isFileServerSelected       = SystemSettings.Communication.AutomaticExportTarget == FileTransferType.NetworkShare;
-            _isLocalFileSystemSelected = SystemSettings.Communication.AutomaticExportTarget == FileTransferType.LocalFileTransfer;
+            // The automatic export target is preselected only if it can be used. If the USB
+            // storage device is the only destination left, it is preselected whatever the target
+            // is. At most one flag is true. All stay false if another destination is enabled and
+            // the target is disabled or matches none of the three; the user then has to choose
+            // before IsNextButtonActivated becomes true.
+            var exportTarget = SystemSettings.Communication.AutomaticExportTarget;
+            var isUsbOnlyDestination = !_isFileServerEnabled && !_isLocalFileSystemEnabled;
+            _isUsbStorageDeviceSelected = isUsbOnlyDestination || exportTarget == FileTransferType.UsbDisk;
+            _isFileServerSelected = _isFileServerEnabled && exportTarget == FileTransferType.NetworkShare;
+            _isLocalFileSystemSelected = _isLocalFileSystemEnabled && exportTarget == FileTransferType.LocalFileTransfer;
 
             ShowView(ViewKeys.FileServiceFileOptions, new NavigationTicket());
         }
@@ -348,16 +381,9 @@
             var fileServiceType = FileServiceType.None;
             if (workaction == Workaction.Next)
             {
-                // These checks are not exclusive, and each later one overwrites the earlier
-                // result. The priority is local file system, then file server, then USB: with USB
-                // and file server both selected, the result is FileServer. With nothing selected,
-                // Next reports None.
-                if(IsUsbStorageDeviceSelected)
-                    fileServiceType = FileServiceType.UsbDevice;
-                if (IsFileServerSelected)
-                    fileServiceType = FileServiceType.FileServer;
-                if (IsLocalFileSystemSelected)
-                    fileServiceType = FileServiceType.LocalFileSystem;
+                // IsNextButtonActivated follows the same value, so the button and the reported
+                // type always agree. With nothing usable selected, Next reports None.
+                fileServiceType = UsableSelection;
             }
 
             // The view is hidden and the context left before the callback runs, so the callback
